The flat text box tests only check that the placeholder is drawn while the box is empty and that it disappears once text is set. Nothing checks that it comes back after the text is cleared, or that changing the placeholder colour on a shown box affects what is painted. Both are everyday uses of a search box, and a regression in either would go unnoticed.

The placeholder checks today sit inside the validation test. A KeyTextBox is created with Placeholder "Search" and PlaceholderTextColor red on a white background. CountPixels copies the client area from the screen and counts exact red pixels. The test asserts a nonzero count while the box is empty and zero after Text becomes "a1b2". After that the box is only used for validation and search conditions and is never emptied again. So the path back from text to placeholder is untested. A control that only paints the placeholder on its first paint, or that never repaints after the text drops to nothing, would still pass. The colour is also only ever set in the initialiser, before the first paint, so nothing shows that a later change of PlaceholderTextColor reaches the screen.

I don't want to extend the existing test. Its later steps depend on the text being "a1b2" and then on the validation types. Clearing the box in the middle would mean restoring the text afterwards, and that would tangle two concerns. A separate fact is cleaner. It builds the same box the same way, with the same width, white back colour, "Search" placeholder and red colour. It also uses the same show, DoEvents and Refresh sequence, so it reads the screen under the conditions the existing check already relies on. It needs no culture switch, because no numeric filtering is involved.

The new case has three steps, and each one repaints with Refresh before reading pixels. Setting Text to "abc" must leave zero red pixels, as the existing test expects for "a1b2". Setting Text to string.Empty must bring the red placeholder back, so the count is above zero again. Then PlaceholderTextColor changes to blue while the box is still empty. After the repaint, red must be gone entirely and blue must be present. Checking both colours matters. Only checking for blue would miss a control that draws the new colour over a stale red one. Only checking that red is gone would miss a control that stops drawing the placeholder altogether.

With the present tests, a box whose placeholder never returns after being cleared passes, because the red count is never taken again after text is set. With the new case, the same box gives 0 red pixels after clearing, and the assertion that the count is above zero fails. A box that ignores a later colour change still shows red pixels after the blue is set. It fails on the zero-red assertion.

Exact colour matching in CountPixels stays as it is. Pure blue, like pure red, differs from the white background and the default black text, so antialiased edges cannot produce false hits. The file header describes CountPixels as telling whether the placeholder was drawn. I'll widen that sentence to say it also tells in which colour, as text is set and cleared, so the header matches the new case.

@@ -3,7 +3,7 @@
  * filtering, placeholder and search condition, and FlatTextBoxSuggest's completion. Small
  * subclasses and a reflection helper reach the protected OnKeyPress and OnKeyDown, so keystrokes
  * are simulated without a keyboard. CountPixels reads the control back from the screen to tell
- * whether the placeholder was drawn.
+ * whether the placeholder was drawn, and in which colour, as the text is set and cleared.
  */
 using System.Drawing;
 using System.Globalization;
@@ -166,6 +166,35 @@
         }
 
         [Fact]
+        public void U66_PlaceholderReturnsWhenClearedAndFollowsItsColour()
+        {
+            using (var f = new Form())
+            {
+                var t = new KeyTextBox { Width = 120, BackColor = Color.White, Placeholder = "Search", PlaceholderTextColor = Color.Red };
+                f.Controls.Add(t);
+                f.Show();
+                Application.DoEvents();
+
+                t.Text = "abc";
+                t.Refresh();
+                Assert.Equal(0, CountPixels(t, Color.Red));
+
+                // Clearing the text brings the red placeholder back.
+                t.Text = string.Empty;
+                t.Refresh();
+                Assert.True(CountPixels(t, Color.Red) > 0);
+
+                // A new placeholder colour replaces the old one on the next paint, leaving no red
+                // pixel behind.
+                t.PlaceholderTextColor = Color.Blue;
+                t.Refresh();
+                Assert.Equal(0, CountPixels(t, Color.Red));
+                Assert.True(CountPixels(t, Color.Blue) > 0);
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void U67_SuggestsTextContainedAnywhereIgnoringAccents()
         {
             using (var f = new Form())
